Several checks in the SQL data layer tests pass for the wrong reason. Each log search is tried with only one of its two dates missing. Column exclusion is tried with one column name only. A workflow that wins stands last in its list. The result limit and the rights filter are only ever on together or off together, and the identity flag is never expected to be false. A wrong rule in the data layer could therefore go unnoticed. We want cases that only the intended rules satisfy, with every present check kept.

These tests pin rules that decide what is sent to the database, so a case is only worth something if a nearby wrong rule fails it. Reading the assertions with that question in mind, I find five spots where a simpler, wrong rule gives the expected answer. None of this says the data layer is wrong. It says the tests would not tell us if it became wrong, so the work belongs in the tests and not in the code they exercise.

The date check is the plainest example. The token search is given StartDate only and the audit search StopDate only, and both must throw the message about start/stop dates. If the token search looked at StopDate alone and the audit search at StartDate alone, both assertions would still hold. Giving each search the opposite date closes that. I also want a search with no dates at all, since that is the most open request of the lot and should be refused with the same message. All of these stop before any query, so no server is needed.

For the column lists, the exclusion is always LineItemIDInt, with and without an alias. The awkward name is LineItemID, because it is also the beginning of LineItemIDInt. Suppose the exclusion were done by cutting text out of the list: removing LineItemIDInt from the end can look right after a trim, while removing LineItemID would also damage the longer name. With whole-name matching, excluding LineItemID under alias A gives A.ID,A.LineItemIDInt. Excluding ID adds the first position and is the harshest variant, as those two letters occur inside both other names.

The workflow match has a position problem. In the segment 9 case the list is general and then otherSegment, and the answer is 4. A rule that simply takes the last fitting workflow returns 4 as well. With the same two turned round, that rule returns 1, while a rule based on fit still returns 4. I do the same for the client case, with the custom process workflow still in the list, where 2 must win although workflow 1 now stands last.

Order type deserves its own cases there too. A workflow that names only order type 7 should beat the all-default one for type 7 and drop out for type 8, giving 5 and then 1. If order type were ignored in the fit, the type 8 case would probably return 5 and fail. A workflow naming both the client and type 7 should in turn beat the one naming the client alone, and give way to it for type 8. That checks that naming more settings counts for more.

I stay away from ties between workflows. Two workflows that each name one different setting could be ranked in more than one sensible way, and nothing in these assertions says which is meant. Pinning a guess would turn an accident into a requirement. Every new list therefore has one candidate that names everything its nearest rival names and something besides, or has a rival that does not fit at all.

In the search command, the first block expects both @SearchUserID and @MaxNumberOfResults, and the following one sets the limit to 0 and the rights filter to false and expects neither. If one setting governed both parameters, both blocks would pass. That matters because a search for the user's viewable quotes without a limit must still carry the user. So I want the two mixed states: limit 0 with the filter on gives @SearchUserID and no @MaxNumberOfResults, and limit 25 with the filter off gives the reverse.

Those states fit best between the two existing blocks. The filter is still on after the first, so setting the limit to 0 is enough for the first mixed state, and the existing lines that switch both off still establish their own state afterwards. The value 25 also shows that the limit is passed through, where the present value of 1 could be a constant.

For restoration, HasIdentityColumn is only ever asserted to be true. ArchiveQuoteID carries a true flag in the archive list, so a rule that scanned the archive, or one that always answered true, would satisfy the assertion. Passing just the first live column leaves LineItemID as the only shared one, without a flag. The column list must then be LineItemID and the flag false. A range of the live list is enough, the same device the null case uses on the archive list.

The existing assertions all stay as they are, and the additions use only members and helpers these tests already call. I keep each new case beside the one it sharpens, because the pair is what explains the rule. The expected values follow from the rules the comments state; whether the data layer meets every one, the excluded ID column in particular, still has to be checked by running the tests. A failure there would be a finding about the data layer, not a reason to soften the case.

@@ -79,9 +79,20 @@
             // here would fail the test.
             Exception token = Assert.Throws<Exception>(() => data.GetTokenRemotingMessageLogForDisplay(new BaseRemotingMessageLogSearch { StartDate = DateTime.Today }));
             Exception audit = Assert.Throws<Exception>(() => data.GetRemotingMessageLogForDisplay(new AuditRemotingMessageLogSearch { StopDate = DateTime.Today }));
+            // Each search is asked again with the other date missing, so that neither can pass by
+            // looking at one date alone.
+            Exception tokenNoStart = Assert.Throws<Exception>(() => data.GetTokenRemotingMessageLogForDisplay(new BaseRemotingMessageLogSearch { StopDate = DateTime.Today }));
+            Exception auditNoStop = Assert.Throws<Exception>(() => data.GetRemotingMessageLogForDisplay(new AuditRemotingMessageLogSearch { StartDate = DateTime.Today }));
+            // A search without any date is refused in the same way.
+            Exception tokenNoDates = Assert.Throws<Exception>(() => data.GetTokenRemotingMessageLogForDisplay(new BaseRemotingMessageLogSearch()));
+            Exception auditNoDates = Assert.Throws<Exception>(() => data.GetRemotingMessageLogForDisplay(new AuditRemotingMessageLogSearch()));
 
             Assert.Equal("ERROR - start/stop dates must be specified", token.Message);
             Assert.Equal(token.Message, audit.Message);
+            Assert.Equal(token.Message, tokenNoStart.Message);
+            Assert.Equal(token.Message, auditNoStop.Message);
+            Assert.Equal(token.Message, tokenNoDates.Message);
+            Assert.Equal(token.Message, auditNoDates.Message);
         }
 
         [Fact]
@@ -111,6 +122,12 @@
             // null alias the names stay bare.
             Assert.Equal("A.ID,A.LineItemID", table.GetColumnListWithExclusion("LineItemIDInt", "A"));
             Assert.Equal("ID,LineItemID", table.GetColumnListWithExclusion("LineItemIDInt", null));
+            // LineItemID is also the start of LineItemIDInt. Only the column with exactly the
+            // excluded name may go, and the longer name must stay whole.
+            Assert.Equal("A.ID,A.LineItemIDInt", table.GetColumnListWithExclusion("LineItemID", "A"));
+            Assert.Equal("ID,LineItemIDInt", table.GetColumnListWithExclusion("LineItemID", null));
+            // ID is the first column, and its letters occur inside both other names.
+            Assert.Equal("LineItemID,LineItemIDInt", table.GetColumnListWithExclusion("ID", null));
         }
 
         [Fact]
@@ -166,6 +183,23 @@
             // Segment 9 lets workflow 4, which names that segment, win over the all-default
             // workflow 1.
             Assert.Equal(4, ZALDETIA.IDataAccess.ARemoteDataAccessSQL.MatchWorkflow(new[] { general, otherSegment }, 7, 9, Guid.NewGuid()).WorkflowID);
+            // Workflows 2 and 4 win above from behind workflow 1. With the lists turned round the
+            // same workflows must win, so the choice rests on fit and not on position.
+            Assert.Equal(2, ZALDETIA.IDataAccess.ARemoteDataAccessSQL.MatchWorkflow(new[] { otherSegment, forClient, customProcess, general }, 7, 5, client).WorkflowID);
+            Assert.Equal(4, ZALDETIA.IDataAccess.ARemoteDataAccessSQL.MatchWorkflow(new[] { otherSegment, general }, 7, 9, Guid.NewGuid()).WorkflowID);
+            // Workflow 5 names only order type 7. It beats workflow 1 for that type and does not
+            // fit type 8.
+            Workflow forOrderType = new Workflow { WorkflowID = 5, ClientDefault = true, BusinessSegmentDefault = true };
+            forOrderType.OrderTypes.Add(7);
+            Assert.Equal(5, ZALDETIA.IDataAccess.ARemoteDataAccessSQL.MatchWorkflow(new[] { forOrderType, general }, 7, 5, Guid.NewGuid()).WorkflowID);
+            Assert.Equal(1, ZALDETIA.IDataAccess.ARemoteDataAccessSQL.MatchWorkflow(new[] { forOrderType, general }, 8, 5, Guid.NewGuid()).WorkflowID);
+            // Workflow 6 names the client and order type 7, so it beats workflow 2, which names
+            // the client alone. For type 8 only workflows 2 and 1 fit.
+            Workflow forBoth = new Workflow { WorkflowID = 6, BusinessSegmentDefault = true };
+            forBoth.Clients.Add(client);
+            forBoth.OrderTypes.Add(7);
+            Assert.Equal(6, ZALDETIA.IDataAccess.ARemoteDataAccessSQL.MatchWorkflow(new[] { forBoth, forClient, general }, 7, 5, client).WorkflowID);
+            Assert.Equal(2, ZALDETIA.IDataAccess.ARemoteDataAccessSQL.MatchWorkflow(new[] { forBoth, forClient, general }, 8, 5, client).WorkflowID);
             // With no all-default workflow and nothing fitting, the result is null rather than an
             // exception.
             Assert.Null(ZALDETIA.IDataAccess.ARemoteDataAccessSQL.MatchWorkflow(new[] { forClient, otherSegment }, 7, 5, Guid.NewGuid()));
@@ -214,6 +248,21 @@
                 Assert.Equal(client, command.Parameters["@SearchUserID"].Value);
                 Assert.Equal(1, command.Parameters["@MaxNumberOfResults"].Value);
             }
+            // The limit and the rights filter work apart: each adds its own parameter while the
+            // other is off. The filter is still on here.
+            search.MaxNumberOfResults = 0;
+            using (System.Data.SqlClient.SqlCommand command = ZALDETIA.IDataAccess.ARemoteDataAccessSQL.BuildQuoteSearchCommand(search))
+            {
+                Assert.Equal(client, command.Parameters["@SearchUserID"].Value);
+                Assert.False(command.Parameters.Contains("@MaxNumberOfResults"));
+            }
+            search.MaxNumberOfResults = 25;
+            search.SearchWithinViewableRights = false;
+            using (System.Data.SqlClient.SqlCommand command = ZALDETIA.IDataAccess.ARemoteDataAccessSQL.BuildQuoteSearchCommand(search))
+            {
+                Assert.Equal(25, command.Parameters["@MaxNumberOfResults"].Value);
+                Assert.False(command.Parameters.Contains("@SearchUserID"));
+            }
             // With the limit at 0 and rights filtering off, both extra parameters are left out.
             search.MaxNumberOfResults = 0;
             search.SearchWithinViewableRights = false;
@@ -245,6 +294,12 @@
             TableToArchive table = RemoteDataAccessSQL.BuildTableToArchive("LineItems", live, archive);
             Assert.Equal("LineItemID,LineItemIDInt", table.ColumnList);
             Assert.True(table.HasIdentityColumn);
+            // ArchiveQuoteID is flagged in the archive as well, so the case above does not show
+            // alone which flag counted. With LineItemID as the only live column no shared column
+            // is flagged, and HasIdentityColumn must be false.
+            TableToArchive plain = RemoteDataAccessSQL.BuildTableToArchive("LineItems", live.GetRange(0, 1), archive);
+            Assert.Equal("LineItemID", plain.ColumnList);
+            Assert.False(plain.HasIdentityColumn);
             // An archive holding only ArchiveQuoteID shares no column with the live table, and the
             // result is null rather than a table with an empty list.
             Assert.Null(RemoteDataAccessSQL.BuildTableToArchive("Quotes", live, archive.GetRange(0, 1)));
